The Stage21 test drags the film over the window only once, to the right. Nothing checks what happens when it is pulled left, up or down, or when it is dropped at a spot well inside the window. A limit that fails on one of those sides, or a film that jumps to the edge on every drag, would go unnoticed.

Please cover those directions and a drop inside the window, each starting from a freshly loaded stage. The existing play-through to the opened door must keep every check it has now.

The play-through makes exactly one drag. It presses at (0.5, 0.5), moves to (3.5, 0), releases, and expects the film at x 1 and y -0.5. That is a good check of the right-hand limit, but it is the only evidence in this test about where the film may go. The left, top and bottom sides are never reached, because in this drag y moves by only half a unit.

The numbers also show how the film follows the pointer. The press is 0.5 to the right of and 0.5 above the film's starting middle, and the film ends at y -0.5 when the pointer ends at y 0. So the film keeps its distance from the pointer and does not snap its middle to it. Without a limit, x would be 3.5 minus 0.5, which is 3, and the check expects 1. The horizontal value therefore tests the limit and the vertical value tests the offset, but no value tests the limit on the vertical axis.

A stage manager that clamps only the upper x would pass today. So would one that always throws the film to x 1 whichever way the pointer goes. The missing cases follow from that: a pull to the left, one up, one down, and one that stays short of every limit, so that a film pinned to an edge is caught too.

I take the expected values from the same arithmetic. A move to (-3.5, 0) asks for (-4, -0.5) and should stop at (-1, -0.5). A move to (0.5, 3.5) asks for (0, 3) and should stop at (0, 1), and (0.5, -3.5) should mirror that at (0, -1). A move to (1, 0.25) asks for (0.5, -0.25), which is inside, so the film should end exactly there. The limit of 1 on the other three sides is inferred: the window body is 4 by 4 and the right side already stops at 1, so a symmetric limit is very probably what the stage does. If one of these cases fails on its first run, that side of the stage's limit has to be checked before the expected value is touched.

I could chain more drags onto the play-through, but then every drag would start where the last one ended. The press point would have to move with the film, and one wrong stop would spoil every drag after it. A theory with one load per case keeps each drag independent, and the failing row names the side. It relies on StageScene.Load giving a clean session each time, so that the film can be picked up from the mural again. That is probably so, since the play-through itself begins by expecting the film to be inactive, but it is worth confirming when the cases run together.

Each case needs the film placed on the window first, which takes five steps: tap the mural, tap the film, close, tap the window, tap its body. Each case also needs the press, move and release, with a frame after each. Copying both sequences would leave two versions to keep in step, so I move them into PlaceFilm and DragFilm and let the play-through call them as well. DragFilm takes only the stage and the target, because the press point is the same in every case and the expected numbers depend on it.

The play-through must not lose anything in the move. The calls run in the same order with the same arguments, and the checks on the session item, on IsActive and IsColl, and on the final position stay in the test body. It also keeps its own tap on the window before the film is taken. PlaceFilm does not include that tap, because it belongs to the check that nothing happens without the item.

The header comment speaks of "the test" as if there were only one, which stops being true. I make it say that the first test is the play-through and add a short description of the second. A comment above the theory explains where the limit of 1 and the half-unit offset come from, since the rows are hard to read without it.

The new cases compare to three decimals, as the existing position checks do. That leaves room for the rounding of the trip from world to screen and back, while a film that misses its limit by a visible amount still fails. Each case closes the up screen at the end, as the play-through does after its own drag.

@@ -1,9 +1,11 @@
 /*
  * Plays Stage21 from load to clear. Build sets up a seven-button code input at the gate, a mural
  * holding a film, and a window whose film child starts hidden with its collider off. The film has
- * drag and release listeners that send pointer moves to the stage manager. The test shows that
+ * drag and release listeners that send pointer moves to the stage manager. The first test shows that
  * tapping the window without the film changes nothing. After the film is taken and used, a press,
  * move and release at (3.5, 0) must leave the film at (1, -0.5). Eight keys then clear the stage.
+ * The second test loads the stage afresh for each case and drags the film to the other sides of the
+ * window and to a spot inside it.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,27 @@
         return s;
     }
 
+    // Takes the film from the mural and uses it on the window, which stays open.
+    private static void PlaceFilm()
+    {
+        StageScene.Tap("遺跡", "壁画");
+        StageScene.Tap("壁画", "フィルム");
+        StageScene.Close();
+        StageScene.Tap("遺跡", "窓");
+        StageScene.Tap("窓", "本体");
+    }
+
+    // Each frame call passes the press, the move and the release on to the film's handlers.
+    private static void DragFilm(StageBuilder stage, Vector3 to)
+    {
+        EngineHost.Press(stage.UpCamera.WorldToScreenPoint(new Vector3(0.5f, 0.5f)));
+        EngineHost.Frame();
+        EngineHost.Move(stage.UpCamera.WorldToScreenPoint(to));
+        EngineHost.Frame();
+        EngineHost.Release();
+        EngineHost.Frame();
+    }
+
     [Fact]
     public void TheFilmDraggedOverTheWindowStaysInsideItAndTheCodeOpensTheDoor()
     {
@@ -48,21 +71,11 @@
         // Without the film item, tapping the window keeps the film inactive.
         Assert.False(film.IsActive);
         StageScene.Close();
-        StageScene.Tap("遺跡", "壁画");
-        StageScene.Tap("壁画", "フィルム");
-        StageScene.Close();
-        StageScene.Tap("遺跡", "窓");
-        StageScene.Tap("窓", "本体");
+        PlaceFilm();
         Assert.False(Session.GetBoolean("フィルム(アイテム)"));
         Assert.True(film.IsActive && film.IsColl);
 
-        // Each frame call passes the press, the move and the release on to the film's handlers.
-        EngineHost.Press(stage.UpCamera.WorldToScreenPoint(new Vector3(0.5f, 0.5f)));
-        EngineHost.Frame();
-        EngineHost.Move(stage.UpCamera.WorldToScreenPoint(new Vector3(3.5f, 0f)));
-        EngineHost.Frame();
-        EngineHost.Release();
-        EngineHost.Frame();
+        DragFilm(stage, new Vector3(3.5f, 0f));
         // The pointer goes to x 3.5, but the film must stop at x 1 and y -0.5.
         Assert.Equal(1f, film.transform.position.x, 3);
         Assert.Equal(-0.5f, film.transform.position.y, 3);
@@ -75,4 +88,22 @@
         StageScene.Tap("空の門", "脱出ドア");
         Assert.Equal("開く", stage.Root.GetComponentInChildren<EscapeDoor>().GetComponent<Animator>().CurrentState);
     }
+
+    // The window body is 4 by 4, and the film's middle may go 1 from the window's middle each way.
+    // The press is 0.5 right of and above the film's middle, so the film trails the pointer by that much.
+    [Theory]
+    [InlineData(-3.5f, 0f, -1f, -0.5f)]
+    [InlineData(0.5f, 3.5f, 0f, 1f)]
+    [InlineData(0.5f, -3.5f, 0f, -1f)]
+    [InlineData(1f, 0.25f, 0.5f, -0.25f)]
+    public void TheFilmStopsAtEverySideOfTheWindowAndFollowsThePointerInside(float toX, float toY, float x, float y)
+    {
+        StageBuilder stage = StageScene.Load("Stage21", Build);
+        PlaceFilm();
+        DragFilm(stage, new Vector3(toX, toY));
+        UpObjEvent film = stage.UpScreen.GetUpObjEvent("窓", "フィルム");
+        Assert.Equal(x, film.transform.position.x, 3);
+        Assert.Equal(y, film.transform.position.y, 3);
+        StageScene.Close();
+    }
 }
